Audio alignment only reports offsets in whole envelope hops, so a true offset between two hops is rounded and can leave clips up to half a hop out of sync. Report the estimated sub-hop remainder alongside the existing whole-hop lag and confidence, which must stay unchanged.

The search keeps the best-scoring lag and returns it as a Result whose only position is the integer LagHops. Audio that was written independently has no reason to start on a common hop boundary, so the real peak usually lies between two tested lags. The scores on either side of the winner say which way it leans, but the method returns best as it stands and that information is lost. Suppose lags 11, 12 and 13 score 0.80, 0.95 and 0.90. Today the answer is lag 12 with confidence 0.95, although the shape suggests a peak somewhat after 12.

I fit a parabola through the winning score and its two neighbours and report the vertex relative to LagHops as FractionHops. For those scores the curvature is -0.20 and the fraction is 0.25, so the refined position is 12.25. Smaller hops would also sharpen the result, but they would mean more envelope data and more lags to try. I prefer scoring the two neighbours again through Correlate with a zero-width window to carrying extra state through the loop: it costs two more lags and uses exactly the same scoring. Those inner calls cannot recurse further, because their only lag is both the first and the last of its window.

A peak on the window edge keeps a fraction of 0, since the score may still be rising outside the window. The same holds when a neighbour yields no score. Inside the window, the strict comparison means the left neighbour is below the winner and the right one is at most equal, so the vertex stays within half a hop. If lags 12 and 13 tie at 0.95 with 0.80 at lag 11, LagHops is still 12 and the fraction becomes 0.5. The curvature check covers rounding on nearly flat peaks and scores that are not numbers.

FractionHops is an init property in the body of the record, so the two-argument constructor and deconstruction keep working. Record equality and ToString do take it in, so any code comparing whole Results will notice. ClipSyncEngine and MulticamMemberSync get their results from SeededCorrelate, and they have to add the fraction themselves to benefit. Tests should pin an asymmetric peak leaning each way, a symmetric peak giving 0, a tie giving 0.5, and an edge peak giving 0, with LagHops and Confidence as before in every case.

@@ -14,7 +14,14 @@
     /// LagHops is the shift at which target[i] lines up with reference[i + LagHops]; Confidence is
     /// the correlation, clamped to at least 0.
     /// </summary>
-    public readonly record struct Result(int LagHops, double Confidence);
+    public readonly record struct Result(int LagHops, double Confidence)
+    {
+        /// <summary>
+        /// Estimated sub-hop remainder to add to LagHops, within half a hop either way; 0 when the
+        /// peak lies on the window edge or a neighbouring lag has no score.
+        /// </summary>
+        public double FractionHops { get; init; }
+    }
 
     public static Result? SeededCorrelate(float[]? reference, float[]? target, int? seedHops, int seedWindowHops,
         int maxLagHops, int minOverlapHops, double minConfidence)
@@ -62,6 +69,15 @@
             // The strict comparison keeps the lowest lag when scores tie.
             if (best is null || confidence > best.Value.Confidence) best = new Result(lag, confidence);
         }
-        return best;
+        // A peak on the window edge may still be rising outside it, so only inner peaks are refined.
+        if (best is not { } peak || peak.LagHops == first || peak.LagHops == last) return best;
+        if (Correlate(reference, target, 0, peak.LagHops - 1, minOverlapHops) is not { } before ||
+            Correlate(reference, target, 0, peak.LagHops + 1, minOverlapHops) is not { } after) return best;
+
+        // The vertex of the parabola through the three scores estimates the true peak position.
+        double curvature = before.Confidence - 2 * peak.Confidence + after.Confidence;
+        return curvature < 0
+            ? peak with { FractionHops = 0.5 * (before.Confidence - after.Confidence) / curvature }
+            : best;
     }
 }
